The constructor of TABLE_dms_unionSyncLog silently takes an unset '\0' delimiter and builds NUL characters into the quoted names. Since a NUL is usually invisible in printed SQL, the cause is hard to trace from a failing statement. Give a trace warning saying which delimiter argument is at fault and what its character code is. The names built and the delimiters accepted stay as they are, and ordinary delimiters, including blanks, stay quiet.

The constructor copies its four char arguments into _tablePrefix, _tableSuffix, _fieldPrefix and _fieldSuffix and goes straight on to building the names. Its own summary admits the trap: any char is accepted without a check, and '\0' puts a NUL into the result instead of leaving that side bare. As '\0' is the default value of a char, a delimiter that somebody forgot to set arrives here looking like a deliberate choice. The failure then probably surfaces much later, when a database rejects a statement whose text looks correct in a log. This constructor is the last spot where the bad value still has a parameter name attached, so it is the right place to speak up.

I want a report and not a refusal. Throwing would turn a documented, accepted input into an exception, and treating '\0' as "no delimiter" would change the strings and break the stated rule that each result is the name's length plus two. A trace warning does neither. Trace comes with the framework, so the class needs only the System.Diagnostics import and no logger passed through the constructor, whose signature stays put.

The condition needs care. The MySQL provider factory creates this class with ' ' for all four arguments, so a blank is a legitimate delimiter and must not produce noise. char.IsControl is false for a blank, which settles that case, but it is true for tab and line feed, which also serve as whitespace in SQL. I therefore leave out anything for which char.IsWhiteSpace is true. What remains is NUL and similar control characters, which have no sensible use around an identifier. Mismatched but printable pairs are a different question, and I leave them alone.

Take '`', '`', '\0', '\0' as arguments. At present the object is built and nothing is said, though the column names carry a NUL on each side. With the check, the same names are built and two warnings appear, one for fieldPrefix and one for fieldSuffix, each starting with the table name and giving the code as U+0000. The code is printed in hex because writing the character itself would be as invisible in the trace as it is in the SQL. With ' ' four times, there is no output before or after. One warning per argument keeps the message simple, at the price of four when every argument is unset, and they repeat for each object constructed.

The summary's "without a check" stops being true, so it has to be reworded while keeping its remark about length. A test should attach a TraceListener and pin down three things: '\0' in one position gives exactly one warning naming that parameter, blanks and tabs give none, and the quoted names are the same as today in every case. Trace calls are compiled in only when TRACE is defined, which is the usual project default but still has to be checked for this build.

@@ -6,6 +6,7 @@
  * The raw names stay private, which keeps callers from getting an unwrapped column name out of
  * this class.
  */
+using System.Diagnostics;
 using MelvoZa.Package.DataAccess;
 
 namespace MelvoZa.Data.DataTables
@@ -73,8 +74,27 @@
         #endregion "特定资料库表结构定义 - 结束"
 
         /// <summary>
-        /// Any char is accepted without a check. Passing '\0' inserts a NUL character rather than
-        /// leaving the side bare, so every result is always the name's length plus two.
+        /// Writes a trace warning when a delimiter is a control character such as '\0', which is
+        /// hard to spot in the SQL text it ends up in. Blanks, tabs and line breaks are valid
+        /// separators in SQL and are not reported. The code is written in hex, because the
+        /// character itself would be just as invisible in the trace output.
+        /// </summary>
+        private void TraceControlDelimiter(string parameterName, char delimiter)
+        {
+            if (!char.IsControl(delimiter) || char.IsWhiteSpace(delimiter))
+            {
+                return;
+            }
+
+            Trace.TraceWarning(
+                "{0}: {1} is the control character U+{2:X4} and becomes part of the quoted names.",
+                this.TABLE_NAME, parameterName, (int)delimiter);
+        }
+
+        /// <summary>
+        /// Any char is accepted and used as it is. Passing '\0' inserts a NUL character rather than
+        /// leaving the side bare, so every result is always the name's length plus two. Control
+        /// characters other than whitespace are reported as trace warnings, one per argument.
         /// </summary>
         public TABLE_dms_unionSyncLog(char tablePrefix, char tableSuffix, char fieldPrefix, char fieldSuffix)
         {
@@ -82,6 +102,11 @@
             this._tableSuffix = tableSuffix;
             this._fieldPrefix = fieldPrefix;
             this._fieldSuffix = fieldSuffix;
+
+            this.TraceControlDelimiter("tablePrefix", tablePrefix);
+            this.TraceControlDelimiter("tableSuffix", tableSuffix);
+            this.TraceControlDelimiter("fieldPrefix", fieldPrefix);
+            this.TraceControlDelimiter("fieldSuffix", fieldSuffix);
 
             #region "特定资料库表结构定义赋值 - 开始"
             // The table name uses the table delimiters. Every column below uses the field
